Attachment filters behave oddly. A '?' in a filter also matches no character at all, so "a?.txt" accepts "a.txt". The pattern is lowercased using the current culture, so on some systems, such as a Turkish one, a filter like "*.INI" probably stops matching "setup.ini". A filter holds exactly one pattern, and there is no way to say "PDFs, but not drafts".

Wanted: one filter can list several wildcard patterns separated by ';', with surrounding spaces ignored. A pattern starting with '!' excludes the names it matches. '?' matches exactly one character. Case is ignored the same way on every system.

Today `AttachmentMatchesFilter` turns the filter into a regular expression with `WildcardToRegex` and runs `Regex.Match` with IgnoreCase and CultureInvariant. It then accepts the name only if the first match is the whole file name. The mail processing code ORs the result of this method over its configured filters to decide whether an attachment is filtered. So the meaning of a single filter string directly decides which attachments are treated specially.

The first problem is the translation of '?'. `WildcardToRegex` appends ".?", and the comment next to it already admits the consequence: "a?.txt" accepts "a.txt". Anyone who knows wildcards from a file dialog or a shell expects '?' to stand for exactly one character. With the current code "report?.pdf" also catches "report.pdf", which is not what the user wrote.

The second problem is the final `ToLower()`. It lowercases with the current culture. The caller asks the regex engine for culture-invariant case-insensitive matching, but the pattern text has already been through culture-specific lowercasing. Under a Turkish culture "*.INI" becomes ".*\.ını" with a dotless i. The invariant case folding of "setup.ini" then probably does not line up with it, so the filter silently stops working on such systems.

The third gap is expressiveness. A filter is one pattern, so "*.pdf; *.doc" is taken literally. For the name "x.doc", `WildcardToRegex` yields ".*\.pdf; .*\.doc". No file name contains "pdf; " in the middle, so `Regex.Match(...).Value` is empty, differs from "x.doc", and the result is false. There is also no way to narrow a pattern, for example to keep all PDFs except drafts. Leading spaces are significant too: " *.pdf" requires a name starting with a space.

I want `AttachmentMatchesFilter` to accept a list of patterns separated by ';'. Each pattern is trimmed and empty pieces are dropped. A pattern starting with '!' is an exclusion. The name matches if at least one normal pattern matches it and no exclusion does.

The behaviour of a filter made only of exclusions needs a deliberate decision. Making it mean "everything except" would be natural in isolation. However, the caller ORs results over several filters, and such a filter would suddenly claim almost every attachment. So exclusions only narrow the other patterns, and a filter made of exclusions alone matches nothing. A lone "!" excludes nothing, because matching it against an empty pattern would only ever hit an empty name.

For the matching itself I drop the regex route in `AttachmentMatchesFilter`. The code already hints at the alternative of fixing `WildcardToRegex` and anchoring the expression. But building and escaping a regex per call only to emulate two wildcard characters is roundabout, and the "first match equals the whole name" trick is easy to misread. A small two-pointer glob matcher is clearer. It walks name and pattern together and remembers the position after the last '*' together with where that star currently ends in the name. On a mismatch it lets that star swallow one more character and resumes. Earlier stars never need revisiting, so there is no exponential backtracking.

Case is compared with `Char.ToUpperInvariant` on both sides. That gives the same answer on every machine regardless of the thread culture.

`WildcardToRegex` is public and might be used elsewhere, so I keep it. I bring it in line with the new semantics: '?' becomes ".", and the final lowercasing becomes `ToLowerInvariant`. Its output therefore changes for patterns containing '?' ("a?" now gives "a." instead of "a.?"), and it no longer depends on the thread culture. The comments around it need mending. The one on '?' describes the old ".?" behaviour. The one on the special characters says '*' and '?' are translated "above" when they are handled below. The one on lowercasing refers to the old call.

The new filter syntax gives two characters a special meaning: ';' anywhere and '!' at the start of a pattern. A filter that meant a literal semicolon in a file name would now be split. That is implausible for attachment filters, and the gain of lists outweighs it. Trimming also means a pattern can no longer require leading or trailing spaces in the name. A filter that is empty or only blanks now matches nothing. Before, it matched only an empty or all-blank file name, which cannot occur for a real attachment. Null filename or filter still return false.

Some edge cases for the matcher. "*" matches the empty name. "**" behaves like "*". A trailing run of stars is consumed after the name is exhausted. '?' counts UTF-16 code units, so a character outside the basic plane needs "??". Letters like 'ı' and 'i' both uppercase invariantly to 'I' and therefore compare equal, which is acceptable for file names.

Two examples with their values. The filter "a?.txt" against "a.txt" gives true today, because ".?" matches nothing before the dot. With the new matcher, '?' consumes the '.' of the name, then the pattern's '.' meets 't', there is no star to fall back on, and the result is false. Against "ab.txt" both versions give true. The filter "*.pdf; !draft*" against "report.pdf" gives false today, since the literal text never occurs. The new code splits it into "*.pdf" and the exclusion "draft*" and gives true. Against "draft1.pdf" it gives false because the exclusion matches.

One more check on partial hits, which the old first-match comparison was there to reject. "*.doc" against "a.docx" must stay false. The matcher matches ".doc", reaches 'x' with the pattern exhausted, lets the star grow one character at a time, and finally runs out of name with a non-star pattern remaining, so it returns false.

A test should pin down several cases: '?' as exactly one character, whole-name matching with "*.doc" against "a.docx", case insensitivity under a Turkish thread culture, lists with spaces and empty pieces such as "*.pdf;; *.doc;", exclusion precedence, and exclusion-only filters returning false. It should also cover null arguments and `WildcardToRegex("a?")` returning "a.".

@@ -24,6 +24,10 @@
 		private static ResourceManager resMan = null;
 		private static readonly TraceSwitch mySwitch = new TraceSwitch("TraceLevelSwitch", "Entire Application");
 		public static readonly string AppOutputDirectory = @"BlueCielo\IC-Meridian\LotusNotes Integration";
+		// Several attachment filter patterns may be given in one filter string, separated by ';'.
+		private static readonly char[] FilterSeparators = new char[] { ';' };
+		// A filter pattern starting with this character excludes the names it matches.
+		private const char FilterExclusionPrefix = '!';
 		#endregion
 
 		#region "Constructor"
@@ -398,6 +402,15 @@
 			return message.ToString();
 		}
 
+		// Checks whether an attachment file name matches a filter.
+		// The filter holds one or more wildcard patterns separated by ';', for example
+		// "*.pdf; *.doc?". '*' matches any run of characters (including none) and '?'
+		// matches exactly one character. The whole file name must match a pattern, so
+		// "*.doc" does not match "a.docx". Letters are compared without regard to case
+		// and independently of the current culture.
+		// A pattern starting with '!' excludes the names it matches, so "*.pdf; !draft*"
+		// matches "report.pdf" but not "draft.pdf". Exclusions only narrow the other
+		// patterns: a filter made of exclusions alone matches nothing.
 		public static bool AttachmentMatchesFilter(string filename, string filter)
 		{
 			if (filename == null)
@@ -408,9 +421,41 @@
 			{
 				return false;
 			}
-			// The whole filename must equal the first match, so a partial hit such as "*.doc"
-			// against "a.docx" is rejected.
-			return (Regex.Match(filename, WildcardToRegex(filter), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant).Value == filename) ? true : false;
+
+			bool included = false;
+			foreach (string pattern in SplitFilter(filter))
+			{
+				if (pattern[0] == FilterExclusionPrefix)
+				{
+					string excluded = pattern.Substring(1).Trim();
+					// A lone '!' excludes nothing.
+					if (excluded.Length > 0 && MatchesWildcard(filename, excluded))
+					{
+						return false;
+					}
+				}
+				else if (!included && MatchesWildcard(filename, pattern))
+				{
+					included = true;
+				}
+			}
+			return included;
+		}
+
+		// Splits a filter string into its patterns. Whitespace around each pattern is
+		// ignored and empty patterns (e.g. from ";;" or a trailing ';') are dropped.
+		private static string[] SplitFilter(string filter)
+		{
+			ArrayList patterns = new ArrayList();
+			foreach (string part in filter.Split(FilterSeparators))
+			{
+				string pattern = part.Trim();
+				if (pattern.Length > 0)
+				{
+					patterns.Add(pattern);
+				}
+			}
+			return (string[])patterns.ToArray(typeof(string));
 		}
 
 		public static string WildcardToRegex(string wildcard)
@@ -419,7 +464,7 @@
 			{
 				return null;
 			}
-			// '*' and '?' are absent here because they are translated above.
+			// '*' and '?' are absent here because they are translated below.
 			string special = "+()^$.{}[]|\\";
 			StringBuilder regexString = new StringBuilder();
 			foreach (char c in wildcard.ToCharArray())
@@ -430,8 +475,9 @@
 				}
 				else if (c == '?')
 				{
-					// '?' maps to ".?", so it also matches no character: "a?.txt" accepts "a.txt".
-					regexString.Append(".?");
+					// '?' maps to ".", so it matches exactly one character, as in AttachmentMatchesFilter:
+					// "a?.txt" accepts "ab.txt" but not "a.txt".
+					regexString.Append('.');
 				}
 				else if (special.IndexOf(c) != -1)
 				{
@@ -442,9 +488,62 @@
 					regexString.Append(c);
 				}
 			}
-			// Lowercasing also turns escapes like \D or \S into \d or \s; matching stays
-			// case-insensitive through the caller's IgnoreCase.
-			return regexString.ToString().ToLower();
+			// The result is lowercased independently of the current culture, so "*.INI" gives
+			// the same expression on every system; matching stays case-insensitive through the
+			// caller's IgnoreCase.
+			return regexString.ToString().ToLowerInvariant();
+		}
+
+		// Matches a whole name against a single wildcard pattern without building a regular
+		// expression. '*' matches any run of characters (including none), '?' exactly one.
+		// When a character does not match, the most recent '*' is made to swallow one more
+		// character and matching resumes right after it; earlier stars never need to be
+		// revisited, so there is no exponential backtracking.
+		private static bool MatchesWildcard(string name, string pattern)
+		{
+			int n = 0;              // position in name
+			int p = 0;              // position in pattern
+			int starPattern = -1;   // position in pattern after the last '*' seen
+			int starName = 0;       // position in name where that '*' currently stops
+
+			while (n < name.Length)
+			{
+				if (p < pattern.Length && pattern[p] == '*')
+				{
+					// remember the star and let it match nothing for now
+					p++;
+					starPattern = p;
+					starName = n;
+				}
+				else if (p < pattern.Length && (pattern[p] == '?' || CharsEqualIgnoreCase(pattern[p], name[n])))
+				{
+					p++;
+					n++;
+				}
+				else if (starPattern >= 0)
+				{
+					// let the last star swallow one more character and try again
+					starName++;
+					n = starName;
+					p = starPattern;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			// the name is used up; the rest of the pattern may only consist of stars
+			while (p < pattern.Length && pattern[p] == '*')
+			{
+				p++;
+			}
+			return p == pattern.Length;
+		}
+
+		// Compares two characters without regard to case or the current culture.
+		private static bool CharsEqualIgnoreCase(char a, char b)
+		{
+			return a == b || Char.ToUpperInvariant(a) == Char.ToUpperInvariant(b);
 		}
 
 		#endregion
